Simplify the code that switches profiles from shortcuts and from the foreground program. Today one run of conditions both works out the shortcut's target and decides whether there is one at all. Next and Previous each spell out their own wrap-round, and the skipping of empty profile entries is written twice. The parsed page shortcuts are handled as loose tuples, with a held flag stored for every one. This makes a small rule change easy to get half right. Each rule should be stated once and read plainly. Which profile is chosen, when a shortcut fires and when nothing happens must all stay exactly as they are.

The heart of this is `RunProfileShortcut`. After the two toggle modes return from the switch, it builds a list of ids with null at the front for the default settings, finds the active one, and then runs a chain of conditions over `mode` and `profileId` to fill `target`. Null is a real answer there, meaning the default settings, so the chain needs a separate `else return` to say that there is no answer. A reader has to keep those two meanings apart all the way down, and the modes are split between a switch and an if chain for no reason I can find.

The wrap-round is written twice, once as `(at + 1) % ids.Count` and once as `(at + ids.Count - 1) % ids.Count`. They are the same move in opposite directions. I want one method, `ProfileStepsAway`, which takes the number of steps and computes `(at + steps + ids.Count) % ids.Count`. Adding the count before the remainder matters because C# keeps the sign of the left operand, and a step of minus one from index 0 would otherwise give a negative index.

Take two saved profiles with ids "a" and "b" and the default settings active. The list is null, "a", "b", and `at` is 0. Previous gives `(0 + 3 - 1) % 3`, which is 2, so "b"; the shared form gives `(0 - 1 + 3) % 3`, also 2. Next from "b" gives `(2 + 1) % 3`, which is 0, and the shared form gives `(2 + 1 + 3) % 3`, also 0, so both return to the default settings. With no saved profiles the list has one entry, both directions land on 0, and the comparison with the active profile stops anything further.

The `Math.Max(0, ...)` around the lookup has to survive. It treats an active id that is missing from the list as if the default settings were active, so Next then goes to the first saved profile. That is quiet behaviour which would be easy to lose while tidying, so I carry it over as it stands and say so in the method's summary.

With the stepping named, the switch can handle Next and Previous directly, and what is left below it is only the choice of a specific profile. That part stays outside the switch instead of becoming a case for Specific, because today's final branches take every mode that was not named before them, and I don't want to narrow that. An id that is null or belongs to no saved profile falls through both conditions and nothing happens, so the explicit `else return` is no longer needed.

The check against `SettingsManager.ActiveProfileId` and the hand-over to `OnWindowThread` then belong to a method of their own, `SwitchProfileByHand`, which receives the target. I considered a try-style method with an out parameter for the target, which would also separate "default" from "nothing". It would keep the ambiguity alive in a different shape, though, whereas calling the switching method only when there is a target removes it.

Two places filter null entries out of `SettingsManager.Profiles`: the id list and the search by program. A static property, `SavedProfiles`, can hold that filter. It stays a lazy query over the live collection, not a stored copy, so a profile created a moment ago is still found. The membership test for a specific id becomes an `Any` over the same property, which agrees with `ids.Contains` because that branch already requires a non-null id.

The page's shortcuts have a different awkwardness. The list is parsed through an intermediate tuple whose second element is reached as `Item2` four times, two of them with a null-forgiving mark, because the compiler can't carry the earlier filter forward. A small private record, `PageShortcut`, with a `Read` method that returns null for a text that doesn't parse, does the check and the use in one expression. `OfType` then drops the nulls. The rule that an empty device Guid becomes a null device moves into `Read` unchanged. The record deconstructs in the same order as the tuple, so the loop's header need not change, and the list and its parsed form are still assigned together.

For held inputs, the dictionary stores a bool per text, yet only the true entries carry information, since a missing text already reads as false. A `HashSet<string>` says the same thing, and `Add` reports whether the text was new, which is precisely the press edge. If a shortcut's input reads up, down, down, up, down over five polls, the present lines run it on the second and fifth. The set version adds on the second, finds the text already there on the third, removes it on the fourth and adds again on the fifth.

I did think of putting the held flag on the record itself, and decided against it. The records are rebuilt whenever the settings' list is a different array, so a shortcut held during that moment would look freshly pressed and fire again. Two identical texts in the list would also each fire. Keying by text avoids both, as it does now: the first copy marks the text and the second sees it as held. The mark is also still made before the shortcut runs.

In the automatic switch, `SettingsManager.ActiveProfileId` is read at two points and two separate returns express one idea, that nothing needs doing. I read it once into `active` and join the two conditions. The clearing of `_autoLoadedProfileId` has to stay ahead of them. If the automatic switch loaded "a" and somebody then chooses "b", the next check that gets this far must forget "a", or a later return to "a" by hand would be mistaken for an automatic load and abandoned for the default settings.

The search by program is hard to read mainly because splitting, trimming and comparing all sit inside one predicate. Moving the split into `ProgramNamesOf` leaves `ProfileForProgram` as a single question. With `ExecutableNames` holding "race.exe| golf.exe |", both forms see two entries with the blanks trimmed and the empty tail dropped, and a foreground name of "GOLF.EXE" matches the second either way, assuming `ExeName` keeps a bare file name as it is. `StringComparer.OrdinalIgnoreCase` applies the same comparison as the present `string.Equals` call, and the first matching profile still wins.

No signature that callers use changes. The tests already call `RunProfileShortcut` for Next, Previous and Specific, including the Default row's id, and drive `CheckAutoProfileSwitch` with a substitute `ForegroundProgram`, so those should pass untouched. Beyond them, it is worth pinning Previous from the default settings with several profiles, Next with none, an unknown specific id doing nothing, and a held shortcut that stays quiet when the settings' list is replaced by an equal one. That last case guards the choice of keying by text, the least obvious decision here.

@@ -13,6 +13,9 @@
 public sealed partial class InputService
 {
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
+
+    /// <summary>The saved profiles in their order, without empty entries.</summary>
+    private static IEnumerable<ProfileData> SavedProfiles => SettingsManager.Profiles.Where(p => p != null);
 
     /// <summary>
     /// Switches to the profile (null: the default settings), says so on the status line and
@@ -41,16 +44,27 @@
         {
             case SwitchProfileMode.ToggleWindow: ToggleMainWindow?.Invoke(); return;
             case SwitchProfileMode.ToggleVCsDisabled: ToggleVCsDisabled?.Invoke(); return;
+            case SwitchProfileMode.Next: SwitchProfileByHand(ProfileStepsAway(1)); return;
+            case SwitchProfileMode.Previous: SwitchProfileByHand(ProfileStepsAway(-1)); return;
         }
-        var ids = new List<string?> { null };
-        ids.AddRange(SettingsManager.Profiles.Where(p => p != null).Select(p => p.Id));
+        if (profileId == ViewModels.ProfileListItem.DefaultProfileId) SwitchProfileByHand(null);
+        else if (profileId != null && SavedProfiles.Any(p => p.Id == profileId)) SwitchProfileByHand(profileId);
+    }
+
+    /// <summary>
+    /// The id of the profile one step after the active one (1) or before it (-1), wrapping round.
+    /// The default settings (null) come first, and count as active when the active id isn't saved.
+    /// </summary>
+    private static string? ProfileStepsAway(int steps)
+    {
+        List<string?> ids = [null, .. SavedProfiles.Select(p => p.Id)];
         int at = Math.Max(0, ids.IndexOf(SettingsManager.ActiveProfileId));
-        string? target;
-        if (mode == SwitchProfileMode.Next) target = ids[(at + 1) % ids.Count];
-        else if (mode == SwitchProfileMode.Previous) target = ids[(at + ids.Count - 1) % ids.Count];
-        else if (profileId == ViewModels.ProfileListItem.DefaultProfileId) target = null;
-        else if (profileId != null && ids.Contains(profileId)) target = profileId;
-        else return;
+        return ids[(at + steps + ids.Count) % ids.Count];
+    }
+
+    /// <summary>Switches to the profile (null: the default settings) as by hand, unless it is active already.</summary>
+    private void SwitchProfileByHand(string? target)
+    {
         if (target == SettingsManager.ActiveProfileId) return;
         OnWindowThread(() =>
         {
@@ -65,10 +79,21 @@
         else action();
     }
 
-    private readonly Dictionary<string, bool> _shortcutsHeld = new();
+    /// <summary>The texts of the shortcuts whose input was down when last looked at.</summary>
+    private readonly HashSet<string> _shortcutsHeld = new();
 
-    /// <summary>The settings' shortcut list last read, and those of its texts that parse, with the device each reads.</summary>
-    private (string[]? Texts, (string Text, ProfileShortcut Shortcut, string? Device)[] Parsed) _shortcuts = (null, []);
+    /// <summary>A shortcut of the Profiles page: its text in the settings, what it says, and the device it reads (null: any).</summary>
+    private sealed record PageShortcut(string Text, ProfileShortcut Shortcut, string? Device)
+    {
+        /// <summary>The shortcut the text stands for, or null when the text doesn't parse.</summary>
+        public static PageShortcut? Read(string text) =>
+            ProfileShortcut.Parse(text) is { } shortcut
+                ? new PageShortcut(text, shortcut, shortcut.Device == Guid.Empty ? null : shortcut.Device.ToString())
+                : null;
+    }
+
+    /// <summary>The settings' shortcut list last read, and the shortcuts of those of its texts that parse.</summary>
+    private (string[]? Texts, PageShortcut[] Parsed) _shortcuts = (null, []);
 
     /// <summary>
     /// After each poll, on the engine's thread: a shortcut of the Profiles page runs when its
@@ -79,15 +104,11 @@
     {
         var texts = SettingsManager.Settings.ProfileShortcuts;
         if (!ReferenceEquals(texts, _shortcuts.Texts))
-            _shortcuts = (texts, [.. (texts ?? []).Select(text => (text, ProfileShortcut.Parse(text)))
-                .Where(p => p.Item2 != null)
-                .Select(p => (p.text, p.Item2!, p.Item2!.Device == Guid.Empty ? null : p.Item2.Device.ToString()))]);
+            _shortcuts = (texts, [.. (texts ?? []).Select(PageShortcut.Read).OfType<PageShortcut>()]);
         foreach (var (text, shortcut, device) in _shortcuts.Parsed)
         {
-            bool down = engine.InputPressed(shortcut.Input, device);
-            bool wasDown = _shortcutsHeld.GetValueOrDefault(text);
-            _shortcutsHeld[text] = down;
-            if (down && !wasDown) RunProfileShortcut(shortcut.Mode, shortcut.ProfileId);
+            if (!engine.InputPressed(shortcut.Input, device)) _shortcutsHeld.Remove(text);
+            else if (_shortcutsHeld.Add(text)) RunProfileShortcut(shortcut.Mode, shortcut.ProfileId);
         }
     }
 
@@ -115,10 +136,10 @@
         string? path = ForegroundProgram();
         if (string.IsNullOrEmpty(path)
             || string.Equals(path, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase)) return;
-        if (SettingsManager.ActiveProfileId != _autoLoadedProfileId) _autoLoadedProfileId = null;
+        string? active = SettingsManager.ActiveProfileId;
+        if (active != _autoLoadedProfileId) _autoLoadedProfileId = null;
         string? target = ProfileForProgram(path)?.Id;
-        if (target == null && _autoLoadedProfileId == null) return;
-        if (target == SettingsManager.ActiveProfileId) return;
+        if (target == active || (target == null && _autoLoadedProfileId == null)) return;
         _autoLoadedProfileId = target;
         ApplyAutoProfileSwitch(target);
     }
@@ -127,8 +148,12 @@
     internal static ProfileData? ProfileForProgram(string path)
     {
         string name = ExeName(path);
-        return SettingsManager.Profiles.FirstOrDefault(p => p != null && (p.ExecutableNames ?? "")
+        return SavedProfiles.FirstOrDefault(p => ProgramNamesOf(p).Contains(name, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The file names of the profile's programs, which it keeps in one text, parted by bars.</summary>
+    private static IEnumerable<string> ProgramNamesOf(ProfileData profile) =>
+        (profile.ExecutableNames ?? "")
             .Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Any(e => string.Equals(ExeName(e), name, StringComparison.OrdinalIgnoreCase)));
-    }
+            .Select(e => ExeName(e));
 }
